A saved language can only be flagged as having newer data by writing its whole LINGUA row again, which risks overwriting its version, name and saved state. Nothing returns just the languages of a listato that await an update either. We want to flag one saved language, or every saved language of a listato, touching only the update flags and learning how many were affected. A pending major update must never be downgraded. Pending languages should be readable, major ones first, inside a transaction or asynchronously. Existing calls keep their behaviour.

The table carries the state for pending updates, but the repository only supports half of its life cycle. Update handles the end of it: it stores VerData, sets SALVATA to 1 and clears AGGIORNA and MAJORUPDATE. For the beginning, where a saved language turns out to have newer data, the only write that can raise those flags is Insert, and that is an INSERT OR REPLACE over nine columns. A caller that wants to change two flags has to supply the other seven values correctly too.

Take a stored row with VERDATA 3, SALVATA 1, AGGIORNA 0 and a name. If someone passes Insert an object holding just the two ids and a raised Aggiorna, the conflict replaces the row, and the version, name and saved flag become whatever the object holds by default. Reading the row first avoids that, and the listato service does read a language and insert on a transaction connection, but it is a lot of care for a flag. With a targeted UPDATE, the same row keeps VERDATA 3, its name and SALVATA 1, and only AGGIORNA becomes 1, with MAJORUPDATE following the argument.

I considered making Insert preserve the flags on conflict. That would alter what existing callers get from it, and its own comment documents that the incoming object wins. Widening Update is no better, because it deliberately ignores the flags on the object and always clears them. So I leave both statements alone and add separate operations: MarkToUpdate for one language and MarkAllToUpdate for a whole listato. They take the caller's connection, as the other writes do, so the flags commit or roll back with the surrounding work. VERDATA stays untouched because it should describe the data actually held until Update records the new version.

Two rules belong in the SQL. First, only rows with SALVATA = 1 are flagged, since a language that was never saved has nothing to refresh. MarkToUpdate then returns false, the same answer as for a missing row, and MarkAllToUpdate returns the number of rows it matched. Second, a major update must survive a later minor one. If a row is marked with majorUpdate true and then with false, a plain assignment would leave MAJORUPDATE at 0; taking the maximum of the stored and passed values leaves it at 1. SQLite's two-argument MAX yields NULL when either side is NULL, so I wrap the stored value in COALESCE. Only Update, or an Insert that replaces the row, can lower the flag again.

For reading, one query selects the rows of a listato with both SALVATA and AGGIORNA at 1, ordered by MAJORUPDATE descending and then IDLINGUA so the result is stable. It is exposed twice, as GetListToUpdate on the caller's connection and GetListToUpdateAsync on the shared one. The first matters because flags set in an open transaction may not be visible through the other connection. Sharing the text in a constant keeps the two from disagreeing about what pending means. The header's account of which connection each operation uses also needs correcting.

Tests should pin down that marking leaves VERDATA and NOME intact, that an unsaved or absent language gives false, that major followed by minor stays major, and that marking one listato leaves another alone. They should also check that a marked language appears in both reads, major ones first, and disappears after Update. It still has to be checked that the flag columns are stored as integers 0 and 1, which the values bound in Update suggest.

@@ -1,8 +1,9 @@
 /*
  * Manages LINGUA rows, one for each language of a listato, each with a data version and flags for
  * saved and pending updates. Insert replaces a conflicting row outright. Update marks a language
- * as saved once its data is written. Insert, Update and one lookup run on the caller's connection,
- * and the other reads use the shared async connection.
+ * as saved once its data is written. MarkToUpdate and MarkAllToUpdate flag saved languages as
+ * waiting for newer data. The writes, GetFromListato and GetListToUpdate run on the caller's
+ * connection, and the async reads use the shared async connection.
  */
 using PriviMex.Data;
 using PriviMex.Model.Entities;
@@ -32,6 +33,21 @@
             // false, whatever values the passed object holds.
             tran.Execute("UPDATE LINGUA SET VERDATA = ?, SALVATA = ?, AGGIORNA = ?, MAJORUPDATE = ? WHERE IDLINGUA = ? AND IDLISTATO = ?", lingua.VerData, 1, 0, false, lingua.IdLingua, lingua.IdListato);
         }
+
+        public bool MarkToUpdate(int id, int listatoId, bool majorUpdate, SQLiteConnection tran)
+        {
+            // Only a saved language can be waiting for newer data. MAX keeps a pending major update
+            // major when a minor one follows. VERDATA stays as it is until Update stores the new one.
+            return tran.Execute("UPDATE LINGUA SET AGGIORNA = 1, MAJORUPDATE = MAX(COALESCE(MAJORUPDATE, 0), ?) WHERE IDLINGUA = ? AND IDLISTATO = ? AND SALVATA = 1", majorUpdate, id, listatoId) > 0;
+        }
+
+        public int MarkAllToUpdate(int listatoId, bool majorUpdate, SQLiteConnection tran)
+        {
+            // Same rules as MarkToUpdate, for every saved language of the listato. Returns the number
+            // of languages flagged.
+            return tran.Execute("UPDATE LINGUA SET AGGIORNA = 1, MAJORUPDATE = MAX(COALESCE(MAJORUPDATE, 0), ?) WHERE IDLISTATO = ? AND SALVATA = 1", majorUpdate, listatoId);
+        }
+
         public async Task<Lingua> GetFromListatoAsync(int id, int listatoId)
         {
             return (await _db.Database.QueryAsync<Lingua>("SELECT * FROM LINGUA WHERE IDLINGUA = ? AND IDLISTATO = ?", id, listatoId)).FirstOrDefault();
@@ -42,10 +58,24 @@
             return await _db.Database.QueryAsync<Lingua>("SELECT * FROM LINGUA WHERE IDLINGUA = ? AND IDLISTATO = ?", id, listatoId);
         }
 
+        // Saved languages waiting for newer data, major updates first.
+        private const string ToUpdateQuery = "SELECT * FROM LINGUA WHERE IDLISTATO = ? AND SALVATA = 1 AND AGGIORNA = 1 ORDER BY MAJORUPDATE DESC, IDLINGUA";
+
+        public System.Collections.Generic.List<Lingua> GetListToUpdate(int listatoId, SQLiteConnection tran)
+        {
+            return tran.Query<Lingua>(ToUpdateQuery, listatoId);
+        }
+
+        public async Task<System.Collections.Generic.List<Lingua>> GetListToUpdateAsync(int listatoId)
+        {
+            return await _db.Database.QueryAsync<Lingua>(ToUpdateQuery, listatoId);
+        }
+
         public void Insert(Lingua lingua, SQLiteConnection tran)
         {
             // OR REPLACE overwrites the stored row on a key conflict, so the SALVATA, AGGIORNA and
             // MAJORUPDATE values already stored are replaced by those of the incoming object.
+            // MarkToUpdate flags a stored row without rewriting the rest of it.
             tran.Execute("INSERT OR REPLACE INTO LINGUA(VERDATA, IDLINGUA, IDLISTATO, SALVATA, AGGIORNA, IMMAGINE, NOME, TRADUZIONE, MAJORUPDATE) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?)",
                 lingua.VerData, lingua.IdLingua, lingua.IdListato, lingua.Salvata, lingua.Aggiorna, lingua.Immagine, lingua.Nome, lingua.Traduzione, lingua.MajorUpdate);
         }
